Every static cube spawn flips a coin to decide whether the lane order is mirrored. Designers cannot turn this off or force it, and cannot make mirroring more or less likely. That is a problem when a layout is deliberately asymmetric and must appear exactly as drawn in the table. It is also a problem when a level should always show the mirrored variant, or when mirroring should be rare. Each spawner asset needs a setting that chooses between never mirroring, always mirroring, and mirroring at random with an adjustable chance. Existing assets must keep behaving exactly as they do now.

Right now `Spawn` builds its `SegmentPositionCalculator` with `UnityEngine.Random.value > .5f` as the mirroring argument. That hard-codes three things: mirroring always happens at random, the odds are fixed at about one half, and the spawner asset offers no way to change either. The comment above that call says about half of the spawns mirror the lanes. The header comment says each spawn randomly mirrors the lane order. Both describe behaviour that is built in rather than chosen.

The cost of this lands on designers. `CubesPositions` is a hand-drawn table, and some tables only make sense in one orientation. A wall that leaves a gap on the left, for example, may be meant to push the player towards a specific side of the track. With a fixed coin flip, half of those spawns come out the other way round. The reverse need exists too: a designer may want to reuse a table purely for its mirrored version without keeping a second, hand-flipped copy. A third case is wanting mirroring only occasionally, so that a layout feels familiar but sometimes surprises.

I want this to be a per-asset setting, because `StaticCubesSpawner` is a ScriptableObject. Each asset already carries its own hit point multipliers as serialized fields, so mirroring belongs next to them. I'll add a small public nested enum, `LaneMirroring`, with three members: `Randomly`, `Never` and `Always`. I'll also add a serialized `mirrorLanesChance` float constrained by `Range(0f, 1f)`, which only matters in `Randomly` mode. I name the random member `Randomly` rather than `Random` so that nothing inside the class reads like a reference to `UnityEngine.Random`. The existing call already fully qualifies that type, but the clearer name avoids confusion.

A probability field alone would cover all three cases: a chance of 0 means never and 1 means always. So why have an enum as well? Because an explicit mode shows the intent in the inspector. A designer who wants an asymmetric layout shown as drawn should pick "Never" rather than drag a slider to zero and hope the comparison handles the edge. Going the other way, an enum without a chance would leave the odds stuck at one half, which is exactly half of the gap.

Keeping today's behaviour matters more than anything else here. The defaults are `LaneMirroring.Randomly` and `mirrorLanesChance = 0.5f`. In that mode the decision is `UnityEngine.Random.value > 1f - mirrorLanesChance`, and with the default chance that is `Random.value > 0.5f`. This is the same comparison as today, because 1f minus 0.5f is exactly 0.5f in floating point. It also consumes exactly one random value per spawn, just as now. Any seeded sequence therefore gives the same mirroring decisions and the same later hit point rolls as before. Because of that formulation, I prefer `value > 1 - chance` to the more obvious `value < chance`. Both give roughly the same probability, but `value < chance` would flip the outcome for any particular seed. Assets serialized before these fields existed pick up the field initializers when they load. `SceneBuilder` sets only `cubesPositions` and `cubesHpEasings`, and the rules test creates a bare asset, so both land on the defaults.

The edges of the chance need explicit handling, because `Random.value` can return both 0.0 and 1.0. With chance 0 the comparison becomes `value > 1f`, which never holds, so that case would already be right. With chance 1 it becomes `value > 0f`, which fails on a roll of exactly 0, so "certain" would not quite be certain. I'll therefore return false when the chance is `<= 0f` and true when it is `>= 1f`, without rolling. The `<=` and `>=` also cover a value outside the range if one is written directly into the asset, bypassing the inspector's `Range` clamp. In these cases and in the `Never` and `Always` modes no random value is drawn. That changes the random sequence seen by later code, but only for assets that opt into those settings, which is acceptable.

Two examples. First, a default asset whose spawn rolls `Random.value = 0.7`. The current code computes 0.7 > 0.5, so the lanes are mirrored. The new code takes the `Randomly` branch, computes 0.7 > 1 - 0.5, and also mirrors. Second, the same roll with `mirrorLanesChance = 0.2`. The threshold becomes 0.8, and 0.7 > 0.8 is false, so the lanes stay as drawn. Now set `laneMirroring = Never`: the table order is kept on every spawn and nothing is rolled.

The hit point side needs no change. The existing comment notes that hit points follow the table indices: `CalculateCubeHp(lane, row)` is called with table coordinates, and only `FromLaneAndRow` applies the mirroring. So whatever `ShouldMirrorLanes` decides, positions and hit points stay consistent. I'll rewrite that comment so it no longer claims that about half of the spawns mirror, while keeping the part about hit points mirroring along with positions. I'll also update the header comment to say that mirroring follows `LaneMirroring`, at random about half the time by default. The decision is made once per `Spawn`, before the loops, so every cube in a spawn shares one orientation, as it does today.

A test should pin down four things. With `Never`, cubes land at the unmirrored positions on every spawn. With `Always`, they land mirrored on every spawn. With `Randomly` and a chance of 0 or 1, the result is deterministic. Finally, with the defaults and a fixed `UnityEngine.Random` seed, a spawn produces the same positions and hit points it produced before, which guards the compatibility claim.

@@ -1,7 +1,8 @@
 /*
  * Builds static cube stacks from designer tables: each cell of CubesPositions gives how many cubes
  * are stacked there, and CubesHpEasings scales their hit points through a CubesHpCalculator. Each
- * Spawn randomly mirrors the lane order and rolls hit points separately for every cube in a stack.
+ * Spawn mirrors the lane order as LaneMirroring says (by default at random, about half the time)
+ * and rolls hit points separately for every cube in a stack.
  * Cubes above the ground floor are lifted and allowed to fall.
  */
 using System;
@@ -12,6 +13,16 @@
 namespace _TheGame.Scripts.Obstacles {
     [CreateAssetMenu(fileName = "StaticCubesSpawner", menuName = "Track/Static Cubes Spawner", order = 5)]
     public class StaticCubesSpawner : ScriptableObject, ObstacleSpawner {
+        /// <summary>How a spawn decides whether to mirror the lane order of the table.</summary>
+        public enum LaneMirroring {
+            /// <summary>Mirror with the chance set in mirrorLanesChance.</summary>
+            Randomly,
+            /// <summary>Always keep the table's lane order.</summary>
+            Never,
+            /// <summary>Always mirror the table's lane order.</summary>
+            Always
+        }
+
         [SerializeField] private CubesPositions cubesPositions;
         [SerializeField] private CubesHpEasings cubesHpEasings;
 
@@ -19,6 +30,10 @@
         [SerializeField] private double safeLaneMaxHpMultiplier = 0.6;
         [SerializeField] private double normalLaneMinHpMultiplier = 0.8;
         [SerializeField] private double normalLaneMaxHpMultiplier = 1.2;
+
+        [SerializeField] private LaneMirroring laneMirroring = LaneMirroring.Randomly;
+        [Tooltip("Chance that a spawn mirrors the lanes; only used when laneMirroring is Randomly.")]
+        [SerializeField, Range(0f, 1f)] private float mirrorLanesChance = 0.5f;
 
         private SegmentPositionCalculator segmentPositionCalculator;
         private CubesHpCalculator cubesHpCalculator;
@@ -30,9 +45,9 @@
 
             List<TargetCube> targetCubes = new List<TargetCube>();
             var rows = cubesPositions.Rows;
-            // About half of the spawns mirror the lanes; hit points follow table indices, so they
-            // mirror along with the positions.
-            segmentPositionCalculator = new SegmentPositionCalculator(segment, UnityEngine.Random.value > .5f);
+            // Whether the lanes are mirrored follows laneMirroring; hit points follow table indices,
+            // so they mirror along with the positions.
+            segmentPositionCalculator = new SegmentPositionCalculator(segment, ShouldMirrorLanes());
             cubesHpCalculator = new CubesHpCalculator(
                 safePathMaxHp, cubesHpEasings,
                 safeLaneMinHpMultiplier, safeLaneMaxHpMultiplier,
@@ -59,6 +74,27 @@
 
         private int CalculateCubeHp(int lane, int row) =>
             cubesHpCalculator.CalculateCubeHp(lane, row);
+
+        /// <summary>
+        /// Decides once per spawn whether the lane order is mirrored. In Randomly mode a chance of 0
+        /// or less never mirrors and 1 or more always does, both without a roll; in between one
+        /// random value is drawn, and the default chance of 0.5 gives the same Random.value > .5f
+        /// test as before the option existed.
+        /// </summary>
+        private bool ShouldMirrorLanes() {
+            switch (laneMirroring) {
+                case LaneMirroring.Never:
+                    return false;
+                case LaneMirroring.Always:
+                    return true;
+                default:
+                    if (mirrorLanesChance <= 0f)
+                        return false;
+                    if (mirrorLanesChance >= 1f)
+                        return true;
+                    return UnityEngine.Random.value > 1f - mirrorLanesChance;
+            }
+        }
 
         private TargetCube SetupTargetCube(
             int lane, int row, int floor, int cubeHp, Action<int> hitTarget, Action<string> onPlayerCollision) {
